The whitelist check against the day's flat file reads the entire file into one string and then into a full JSON tree on every call. Those files are large, so each check costs a lot of memory and time. The cached file is also written straight under its final name. If that write breaks off, for example because the disk is full, a truncated file stays in the folder and every later check for that day fails on it.

The check should read the cached file as a stream, keeping only what it needs. A day's file should become visible in the folder only once it has been completely downloaded. A file without a header should fail with a clear registry message instead of a null reference. A hash list that is missing from the file should count as empty.

Today `CheckNipAccountInFlatFile` builds the path `<folder>/<yyyyMMdd>.json`. If that file does not exist, it downloads the day's flat file with `Download("flatfile/" + day)` and writes the returned string with `File.WriteAllText`. It then always calls `JObject.Parse(File.ReadAllText(path))`, reads `naglowek.liczbaTransformacji`, hashes day + NIP + account digits that many times with SHA-512, and scans `skrotyPodatnikowCzynnych` concatenated with `skrotyPodatnikowZwolnionych` for an equal string. So the whole file exists in memory twice on every call: once as a string and once as a JToken tree with one object per hash. On the first call of the day it is there a third time, as the downloaded string.

The service is registered with a container-controlled lifetime, so it is one long-lived instance that serves every check. Per-call allocations of this size are therefore what the process pays again and again. The cure here is not to keep the parsed file around. I do not want a day's worth of hashes pinned in memory either. The cure is to stop materialising the file at all. For any given hash, the check needs one small object from the file (the header) and a yes/no answer from scanning two string arrays.

The second weakness is how the cache is populated. `DownloadString` either returns the full body or throws, so a failed download writes nothing. But `File.WriteAllText` itself can fail half way, on a full disk or when the process is killed. Because the only freshness test is `File.Exists(path)`, a truncated file is then taken as the day's data. Each later call throws a `JsonReaderException` from the parser, and nothing ever repairs the file.

For reading I use Newtonsoft's `JsonTextReader`, which the file can reach by importing `Newtonsoft.Json` next to the `Newtonsoft.Json.Linq` it already uses. The file is read in two passes, and both stream. The first finds the top-level `naglowek` property at depth 1, steps onto its start object, and loads just that object with `JObject.Load`. It reads `liczbaTransformacji` from there exactly as before, with `int.Parse` on its string form, and it stops reading right away. The second pass tracks whether the current top-level property is one of the two hash lists. It compares every string token at depth 2 inside them with the computed hash and returns true on the first match.

I choose two passes over one because nothing guarantees that the header comes before the lists. A single pass would have to buffer hashes until the header showed up, and that buffering is exactly what I am removing. When the header comes first, as it probably does, the first pass costs almost nothing.

A LINQ-over-JToken approach that the present code suggests, such as `JToken.ReadFrom` on each property, would still build the arrays as trees. The depth checks are what keep the scan honest. The root object is depth 0 and its property names and their arrays are depth 1. Elements of those arrays are depth 2, and strings nested deeper inside `naglowek` are never taken for hashes because the list flag is reset at every depth-1 property name.

The hashing itself does not change. It takes `day + nip + Digits(accountNo)`, applies `Sha512` as many times as the header says, and does an ordinal string comparison. Take date 2019-09-01, NIP "1234567890" and account "PL 61 1090 1014 0000 0712 1981 2874". The text is "20190901123456789061109010140000071219812874" both before and after, and the hex result is compared in the same way against the same lists. A hash present in either list gives true and an absent one gives false under both versions. Only the memory held while answering differs.

For writing, the download goes to `<day>.json.part` through `WebClient.DownloadFile`, so the body streams to disk instead of passing through a string. The file is moved to `<day>.json` only after it has completed. If another call has produced the final file in the meantime, the part file is deleted instead of moved, because `File.Move` would throw on an existing target. A leftover `.part` after a crash is never read. The next download overwrites it. Concurrent first calls could still both download, as they can today; that stays as it is. The bytes land on disk unchanged instead of being decoded as UTF-8 and encoded again. `File.OpenText` reads UTF-8 either way, and the hashes are plain hex. Files cached by the present code keep the same name and JSON, so they remain valid.

The registry's error handling needs to serve both download paths. I move the body of the present catch block into a helper that reads the error response and builds the same `InvalidOperationException` with the same "Wykaz podatników VAT: {message} ({code})" text and the original exception as inner. `Download` then throws what the helper builds, and the flat-file download does the same after deleting its part file. Callers of `SearchByNip` and `CheckNipAccount` see exactly the same exceptions as now.

Two malformed-file cases now behave differently, and the task names both. Without a `naglowek`, the old indexer chain threw a `NullReferenceException`. The new code throws an `InvalidDataException` naming the file. Without one of the hash lists, the old `Concat` over a null token would have thrown. The streaming scan simply finds nothing there. A truncated file that gets into the folder some other way throws `JsonReaderException` from the reader only if the scan reaches the break, whereas the parser always threw.

I also correct the doc comments. The class summary should say that the day's flat file is downloaded once and then read as a stream. The method comment should say that the file is first stored under a temporary name and that only the header and the two hash lists are read.

Tests should pin down several things. A small handmade day file with the header after the lists still gives the right count, and a hash in `skrotyPodatnikowZwolnionych` is found as well as one in `skrotyPodatnikowCzynnych`. A string equal to the hash but placed inside `naglowek` does not count as a match. A file without a header raises `InvalidDataException`. An error response from the flat-file endpoint leaves no `.json` and no `.part` behind and raises the usual registry message. A cached file from before this change is still accepted unchanged.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Sage.PL.Subjects.Interfaces.TaxPayer.DTO;
 using Sage.PL.Subjects.Interfaces.TaxPayer.Services;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Client of the public tax payer registry. Its address (app setting "TaxPayerRegistryAddress") and the folder of the
-    /// day's flat files ("TaxPayerRegistryFlatFileFolder") come from the program's configuration.
+    /// day's flat files ("TaxPayerRegistryFlatFileFolder") come from the program's configuration. A day's flat file is
+    /// downloaded once into that folder and afterwards read as a stream, never held in memory as a whole.
     /// </summary>
     public class TaxPayerRegistryService : ITaxPayerRegistryService
     {
@@ -50,24 +52,21 @@
         }
 
         /// <summary>
-        /// The day's flat file is fetched once into the folder and read from there afterwards. It lists hashes of
-        /// day + NIP + account, put through SHA-512 as many times in all as its header says (the first time over that text).
+        /// The day's flat file is fetched once into the folder (under a temporary name until it is complete) and read
+        /// from there afterwards, streaming only its header and hash lists. It lists hashes of day + NIP + account,
+        /// put through SHA-512 as many times in all as its header says (the first time over that text).
         /// </summary>
         public bool CheckNipAccountInFlatFile(string nip, string accountNo, DateTime date)
         {
             var day = date.ToString("yyyyMMdd");
             var path = Path.Combine(FlatFileFolder, day + ".json");
             if (!File.Exists(path))
-            {
-                Directory.CreateDirectory(FlatFileFolder);
-                File.WriteAllText(path, Download("flatfile/" + day));
-            }
+                DownloadFlatFile(day, path);
 
-            var flatFile = JObject.Parse(File.ReadAllText(path));
             var hash = day + nip + Digits(accountNo);
-            for (var i = int.Parse((string)flatFile["naglowek"]["liczbaTransformacji"]); i > 0; i--)
+            for (var i = ReadTransformationCount(path); i > 0; i--)
                 hash = Sha512(hash);
-            return flatFile["skrotyPodatnikowCzynnych"].Concat(flatFile["skrotyPodatnikowZwolnionych"]).Any(h => (string)h == hash);
+            return ContainsHash(path, hash);
         }
 
         /// <summary> The registry's answer; its error message (e.g. for a malformed NIP) is raised as an exception. </summary>
@@ -81,12 +80,42 @@
                 }
                 catch (WebException ex) when (ex.Response != null)
                 {
-                    using (var reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
-                    {
-                        var error = JObject.Parse(reader.ReadToEnd());
-                        throw new InvalidOperationException($"Wykaz podatników VAT: {error["message"]} ({error["code"]})", ex);
-                    }
+                    throw RegistryError(ex);
                 }
+            }
+        }
+
+        /// <summary> Streams the day's flat file to a temporary file and moves it into place only once it is complete. </summary>
+        private void DownloadFlatFile(string day, string path)
+        {
+            Directory.CreateDirectory(FlatFileFolder);
+            var partPath = path + ".part";
+            using (var client = new WebClient())
+            {
+                try
+                {
+                    client.DownloadFile(Address + "flatfile/" + day, partPath);
+                }
+                catch (WebException ex) when (ex.Response != null)
+                {
+                    File.Delete(partPath);
+                    throw RegistryError(ex);
+                }
+            }
+
+            if (File.Exists(path))
+                File.Delete(partPath);
+            else
+                File.Move(partPath, path);
+        }
+
+        /// <summary> The registry's error message from a failed request, as an exception to be raised. </summary>
+        private static Exception RegistryError(WebException ex)
+        {
+            using (var reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+            {
+                var error = JObject.Parse(reader.ReadToEnd());
+                return new InvalidOperationException($"Wykaz podatników VAT: {error["message"]} ({error["code"]})", ex);
             }
         }
 
@@ -101,6 +130,40 @@
                 return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
         }
 
+        /// <summary> Reads only the flat file's header and stops as soon as it has it. </summary>
+        private static int ReadTransformationCount(string path)
+        {
+            using (var reader = new JsonTextReader(File.OpenText(path)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.Depth == 1 && reader.TokenType == JsonToken.PropertyName && (string)reader.Value == "naglowek")
+                    {
+                        reader.Read();
+                        return int.Parse((string)JObject.Load(reader)["liczbaTransformacji"]);
+                    }
+                }
+            }
+            throw new InvalidDataException($"Wykaz podatników VAT: plik płaski {path} nie zawiera nagłówka");
+        }
+
+        /// <summary> Scans the lists of active and exempt tax payers' hashes one entry at a time. </summary>
+        private static bool ContainsHash(string path, string hash)
+        {
+            using (var reader = new JsonTextReader(File.OpenText(path)))
+            {
+                var inList = false;
+                while (reader.Read())
+                {
+                    if (reader.Depth == 1 && reader.TokenType == JsonToken.PropertyName)
+                        inList = (string)reader.Value == "skrotyPodatnikowCzynnych" || (string)reader.Value == "skrotyPodatnikowZwolnionych";
+                    else if (inList && reader.Depth == 2 && reader.TokenType == JsonToken.String && (string)reader.Value == hash)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
